The other-info panel can only be opened on its first tab. Show always lands on tab 0, so a caller that wants to send the player straight to another tab (for instance the other-games list) has to call Show and then switch tabs, and nothing stops it from picking a tab that is hidden on the current platform or does not exist. Such a tab leaves a hidden button highlighted or every content node hidden. Callers need a way to open the panel directly on a chosen tab and to ask which tabs are offered and which one is showing. An unusable tab should fall back to the first tab. The plain Show must behave exactly as it does now.

Today the panel has one entry point for becoming visible, Show, which activates the game object, calls ClickFunc(0), calls UpdateFunState(0) once more and moves the panel to the last sibling. The comment above those lines says it plainly: Show always opens on tab 0 with the scroll reset to the top. FuncUI opens the panel through that parameterless Show, and Game initialises it with Init and then Hide, so that path has to stay as it is.

Switching tabs after opening goes through ClickFunc(type). It calls UpdateFunState(type), resets scroview.normalizedPosition to (0, 1), and rebuilds content only for types 0 and 1. UpdateFunState walks all funSize = 4 buttons, highlights the one whose index equals showIndex through GlobaleData.SetBtnSelState2, and activates only the matching elm node. Nothing in either method checks whether the index is one of the four tabs or whether that tab is offered on this platform.

That platform rule lives only inside Init. Off iOS, the loop calls fbtn.gameObject.SetActive(false) for i == 1 and i == 3 and keeps the buttons in funcBtn so that array positions still match the fun and elm node numbers. After that the panel no longer remembers the decision anywhere except in the active flag of the two button objects. A caller that wants to open on tab 3 on a non-iOS build has no clean way to learn that tab 3 is not meant to be reachable, so Show followed by ClickFunc(3) activates elm3 and highlights a button the player cannot see. With an out-of-range value such as 7, UpdateFunState highlights no button at all and hides all four elm nodes, so the player gets an empty scroll view.

What I want is an overload Show(int index) that opens the panel directly on a tab. The existing Show() becomes Show(0), which keeps it byte-for-byte equivalent in effect: activate, ClickFunc(0), UpdateFunState(0), SetAsLastSibling. In Show(int), an index that is not usable falls back to 0. Tab 0 is never hidden by the platform rule in Init, so falling back to it always gives a populated page, since UpdateStarLvlUI runs for it.

To decide usability I record the platform decision in Init, in a bool array funAvailable sized funSize. Each entry starts true when its button is found and is set false right where the button is deactivated. I could read fbtn.gameObject.activeSelf later instead, but that ties the answer to scene state that any other script or the prefab itself can change, and the active flag of a button is a visual detail rather than the rule. Keeping the flag next to the SetActive(false) call means the rule is decided in one place, and the array index lines up with funcBtn and the elm nodes the same way the existing comment promises. I extend that comment to say the array shares the numbering.

A public IsTabAvailable(int index) exposes the same answer to callers. It returns false for anything below 0 or at or above funSize and otherwise returns funAvailable[index]. Show(int) uses it for its fallback, so callers and the panel agree on what counts as usable. A read-only CurrentTab property returning showIndex lets a caller, or a test, confirm which tab actually ended up selected after a fallback, without reaching into button highlight state.

I deliberately leave ClickFunc alone. It is what the tab buttons are wired to, and existing test code calls ClickFunc(1) directly and expects the other-games content to be built. Adding the availability check there would silently turn that call into a no-op or a redirect on non-iOS builds and change what callers get today. The fallback belongs only to the new entry point, where no caller depends on the old behaviour.

I also keep the second UpdateFunState call inside Show(int). It repeats what ClickFunc already did and is harmless, since UpdateFunState sets the same highlight and visibility again. Dropping it would be an unrelated cleanup, and keeping it means Show() through Show(0) runs exactly the same sequence as before.

Take Show(1) on an iOS build. Init left funAvailable[1] true, so IsTabAvailable(1) is true. The panel activates, ClickFunc(1) highlights fun1, shows elm1, resets the scroll to the top and runs UpdateOtherGameUI, which calls InitInfo on the OtherGame under elm1/games. CurrentTab then reads 1. Under the present code the only way to get there is Show() followed by ClickFunc(1), which first builds tab 0's star marks for nothing.

Take Show(3) on any other platform. Init set funAvailable[3] false when it hid fun3, so IsTabAvailable(3) is false and the index becomes 0. The panel opens on tab 0 with the ok marks under elm0 set from HotelLvl, and CurrentTab reads 0. Today the nearest equivalent, Show() then ClickFunc(3), would show elm3 and highlight an invisible button. Show(7) or Show(-1) fall back the same way, where ClickFunc(7) today would leave the scroll view empty.

Edge cases: IsTabAvailable indexes funAvailable, which exists only after Init. Game calls Init before anything opens the panel, and Show already depends on Init having found scroview and the buttons, so this is no new ordering requirement. CurrentTab before the first Show reads the default 0, which matches the tab Show() would open. Calling Show(int) while the panel is already visible just switches tabs, resets the scroll and brings it to the front again, like a second Show() does today.

The class summary currently describes only the tab buttons and elm nodes. I add a sentence that the panel can be opened on a chosen tab and that hidden or unknown tabs fall back to tab 0. I also reword the comment in Show() so it says it opens on tab 0 by delegating, which keeps it true.

A test should pin down four things. Show(0) and Show() leave CurrentTab at 0 with the panel active. Show(-1) and Show(funSize) both give CurrentTab 0. On a non-iOS platform, IsTabAvailable(1) and IsTabAvailable(3) are false and Show(3) lands on 0. ClickFunc(1) still selects tab 1 regardless of platform, so the existing ClickFunc tests keep their meaning.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Panel with four tab buttons fun0 to fun3; tab N highlights its button and shows the content node
-/// elmN inside the scroll view.
+/// elmN inside the scroll view. The panel can be opened directly on a chosen tab; a tab that does
+/// not exist or is hidden on this platform falls back to tab 0.
 /// </summary>
 public class OtherUI : MonoBehaviour, IUIManager
 {
@@ -12,8 +13,18 @@
 
     private const int funSize = 4;
     private Button[] funcBtn;
+    // Whether each tab is offered on this platform; numbered like funcBtn and the elm nodes.
+    private bool[] funAvailable;
 
     private int showIndex;
+
+    /// <summary>
+    /// Index of the tab that is currently selected.
+    /// </summary>
+    public int CurrentTab
+    {
+        get { return showIndex; }
+    }
 
     private ScrollRect scroview;
 
@@ -23,18 +34,22 @@
         topNode = transform.Find("top");
 
         funcBtn = new Button[funSize];
+        funAvailable = new bool[funSize];
         for (int i = 0; i < funSize; i++)
         {
             Button fbtn = topNode.Find(string.Format("fun{0}", i)).GetComponent<Button>();
             funcBtn[i] = fbtn;
+            funAvailable[i] = true;
 
             // Off iOS, tabs 1 and 3 are hidden, but their buttons stay in funcBtn so array index
-            // still matches the fun and elm node numbers.
+            // still matches the fun and elm node numbers. funAvailable records the same decision
+            // with the same numbering.
             if (Game.Instance.PlatformType != MyPlatformType.Platform_Ios)
             {
                 if (i == 1 || i == 3)
                 {
                     fbtn.gameObject.SetActive(false);
+                    funAvailable[i] = false;
                 }
             }
         }
@@ -95,6 +110,18 @@
         string name = string.Format("elm{0}", index);
         Transform elmNode = scroview.content.transform.Find(name);
         return elmNode;
+    }
+
+    /// <summary>
+    /// True when index is one of the tabs and that tab is offered on this platform.
+    /// </summary>
+    public bool IsTabAvailable(int index)
+    {
+        if (index < 0 || index >= funSize)
+        {
+            return false;
+        }
+        return funAvailable[index];
     }
 
     /// <summary>
@@ -130,10 +157,24 @@
 
     public void Show()
     {
+        // Show always opens on tab 0 with the scroll reset to the top.
+        this.Show(0);
+    }
+
+    /// <summary>
+    /// Opens the panel on the tab at index with the scroll reset to the top. A tab that does not
+    /// exist or is hidden on this platform falls back to tab 0.
+    /// </summary>
+    public void Show(int index)
+    {
+        if (!IsTabAvailable(index))
+        {
+            index = 0;
+        }
+
         transform.gameObject.SetActive(true);
-        // Show always opens on tab 0 with the scroll reset to the top.
-        this.ClickFunc(0);
-        this.UpdateFunState(0);
+        this.ClickFunc(index);
+        this.UpdateFunState(index);
         transform.SetAsLastSibling();
     }
 
